A CAD file with several bodies loses CAD data too easily. If the CAD edges of one body do not close its faces, no part from the file gets CAD data. A solid with an internal cavity breaks the import differently: its two shells are treated as two bodies, and the second shell is given an empty one. CAD entities that match no part end up in every body.

Each body should be imported on its own, so that one awkward body does not affect the others. The shells of a hollow solid should be imported together, named from the first shell, and still without CAD data. Ordinary files should import as today.

The import tessellates the whole brep first, and when the result has more than one part it asks WriteBodyBrepFiles for one brep per part. That method decides which gmsh volumes and free surfaces belong to which part. It makes the decision from part.Visualization.FaceKernelIds, and it assumes that one part of the tessellation is one CAD body. Both choices fail in cases that real CAD files can contain.

The first failure is the early return. If any part has null FaceKernelIds, the method returns null for the entire file. The caller then adds the first tessellation as it is, and since the CAD text is attached only when a tessellation holds exactly one part, nobody gets it. The comment there says that a part has no face ids when its CAD edges did not close its faces. So a file of ten bodies with one such body gives ten parts without CAD data.

That is harsher than it needs to be. What the method wants to know is which CAD faces a part's triangles came from, and the tessellation already answers that: elementIdFaceKernelId maps each surface triangle to its face. It does not depend on the edges closing anything. The information is simply discarded when TessellateBrepFile returns.

The second failure is the link between parts and volumes. A volume is located by downward[0] alone and given to the first part that includes that face. Parts are connected sets of triangles, and the outer skin and the cavity of a hollow solid share no nodes, so they come out as two parts bounding one volume. Only one of them can receive the volume, and the other has an empty list.

Take a file with a hollow sphere as volume 1, with outer face 1 and inner face 2, and a block as volume 2, with faces 3 to 8. The parts hold faces {1}, {2} and {3..8}. Today the lists become [(3,1)], [] and [(3,2)]. For the second part everything else is deleted, so the script says Volume{1, 2} and saves a brep with nothing left in it. Tessellating that file probably fails or yields no part; either way it cannot be the cavity.

The third weakness follows from the same lookup. An entity whose face is found in no part has index -1 and is never added to any list, so it is never deleted either. It stays in every body file. If gmsh produces triangles for it later, that body file holds more than one part and loses its CAD data; if not, the CAD text still describes something that is not the part.

I want to separate two questions: which faces each part has, and which parts make up a body. The first comes from the element map through the cells of the part. The second comes from the volumes: whenever the faces of one entity fall in several parts, those parts are one body. Each part starts as its own body, and joining always keeps the lowest index, so a body id is the index of its first part. That keeps the order of ordinary files unchanged.

With the example, the entities read from gmsh are (3,1) with faces 1 and 2, and (3,2) with faces 3 to 8. The body ids become 0, 0 and 2. The returned names are the first part's file twice and the third part's file once. The first file deletes Volume{2}, the third deletes Volume{1}, and there are two script runs instead of three. The import then tessellates each distinct file once, under the name of the first part that uses it.

For two plain blocks where the second has no FaceKernelIds, the present code returns null at once. With the element map the face sets are {1..6} and {7..12}, the body ids are 0 and 1, and both files are written. Each then tessellates to one part, so both get CADFileData. The awkward block keeps whatever faces it had, exactly as if it had been imported from a file of its own.

I considered keeping the face ids from the visualization and skipping only the parts that lack them. That would save the good bodies, but the awkward one would still go without CAD data, and I would need to pull a single part out of the first mesh. Using the triangles avoids both problems. I also considered merging the shells of a hollow solid into one part that could carry CAD data, but that changes how parts are built from triangles, so I leave it out: the shells stay separate parts without CAD data, with names probably derived from the first shell.

Other code in the controller tessellates a brep with two arguments and uses the returned mesh, so that form has to stay. I keep it as a thin call to a version that also hands out the element map. WriteBodyBrepFiles takes the map as an optional last argument; without it, the face ids come from FaceKernelIds as before, and a part without them still gives null. It also still returns one name per part in part order.

There are a few cases where splitting should not be attempted. A part with no CAD face cannot be placed, so the result is null. Several parts that all belong to body 0, such as a lone hollow solid, leave nothing to cut, so the result is null and the first tessellation is used. If a body ends up without any entity, its file would be empty, so that returns null too rather than running a script that deletes everything. A mesh with one part skips the second check, so asking for its file still produces one.

Matching a volume by all its boundary faces also helps when its first face has no triangles. Entities that touch no part get body -1, which equals no part index, so every script deletes them. They were absent from the tessellation already, so no visible part disappears because of this; the CAD text just stops carrying them. The sign still has to go: downward tags of -7 and 8 now give faces 7 and 8 instead of only 7.

Tests should import a brep with a hollow solid beside a block and check that three parts result and that the block has CADFileData, and import a lone hollow solid and check for two parts. A pair of plain blocks should keep its part names, order and CAD data. A body whose edges do not close its faces is harder to build from a script, so the joining of parts into bodies is worth checking with plain face sets: {1}, {2}, {3} with an entity of faces 1 and 2 must give 0, 0, 2.

@@ -4,7 +4,8 @@
  * .inp file that is read back, and its Surface and Line element sets link the triangles and edge
  * cells to CAD face and edge kernel ids. A brep with several connected bodies is cut by a gmsh
  * script into one brep per body, and each body is tessellated again so that it can carry its own
- * CAD data. Each gmsh run goes through RunGeometryTool, and both public imports end in
+ * CAD data. Parts that bound the same volume, such as the shells of a hollow solid, count as one
+ * body. Each gmsh run goes through RunGeometryTool, and both public imports end in
  * UpdateAfterImport.
  */
 using System;
@@ -59,18 +60,19 @@
         }
         private string[] ImportBrepPartFile(string brepFileName, bool silent, string partName)
         {
-            // The first tessellation is of the whole file, with one part for each connected body.
-            FeMesh mesh = TessellateBrepFile(brepFileName, partName);
-            // Only files with several bodies are split. When WriteBodyBrepFiles returns null, the
+            // The first tessellation is of the whole file, with one part for each connected set of
+            // triangles. The CAD face of each triangle is kept to find the bodies of the parts.
+            FeMesh mesh = TessellateBrepFile(brepFileName, partName, out Dictionary<int, int> elementIdFaceKernelId);
+            // Only files with several parts are split. When WriteBodyBrepFiles returns null, the
             // whole tessellation is added as it is, and none of its parts get CAD data, because
             // TessellateBrepFile attaches it only to a one-part result.
-            string[] bodyFileNames = mesh.Parts.Count > 1 ? WriteBodyBrepFiles(brepFileName, mesh) : null;
-            // Body file i is tessellated again under the name of part i of the first tessellation,
-            // so each body keeps its name. A body file that tessellates to a single part gets its
-            // own CAD data.
+            string[] bodyFileNames = mesh.Parts.Count > 1 ? WriteBodyBrepFiles(brepFileName, mesh, elementIdFaceKernelId) : null;
+            // Parts of the same body share a file, so each distinct file is tessellated again only
+            // once, under the name of the first part that uses it. A body file that tessellates to
+            // a single part gets its own CAD data.
             string[] partNames = bodyFileNames == null ? AddGeometryParts(mesh) :
-                                 bodyFileNames.SelectMany((bodyFileName, i) => AddGeometryParts(TessellateBrepFile(bodyFileName,
-                                                                                                mesh.Parts.Keys.ElementAt(i))))
+                                 bodyFileNames.Distinct().SelectMany(bodyFileName => AddGeometryParts(TessellateBrepFile(bodyFileName,
+                                                          mesh.Parts.Keys.ElementAt(Array.IndexOf(bodyFileNames, bodyFileName)))))
                                               .ToArray();
             // Callers pass silent to skip the output message.
             if (!silent) WriteDataToOutput("Imported the parts " + string.Join(", ", partNames) + " from " + brepFileName + ".");
@@ -112,6 +114,11 @@
         // give the CAD edges
         private FeMesh TessellateBrepFile(string brepFileName, string partName)
         {
+            return TessellateBrepFile(brepFileName, partName, out _);
+        }
+        // The same tessellation, which also gives the CAD face kernel id of each surface triangle by its element id
+        private FeMesh TessellateBrepFile(string brepFileName, string partName, out Dictionary<int, int> elementIdFaceKernelId)
+        {
             string workDirectory = _settings.GetWorkDirectory();
             string tessellationFileName = Path.Combine(workDirectory, "tessellation.inp");
             // gmsh option -2 makes a surface mesh, and "-format inp" writes it as an Abaqus input
@@ -125,7 +132,7 @@
             // The whole brep text is kept so that it can become the CAD data of a one-part result.
             string cadFileData = File.ReadAllText(brepFileName);
             // The CAD faces and edges by their kernel ids
-            Dictionary<int, int> elementIdFaceKernelId = new Dictionary<int, int>();
+            elementIdFaceKernelId = new Dictionary<int, int>();
             Dictionary<int, List<int[]>> edgeKernelIdEdgeCells = new Dictionary<int, List<int[]>>();
             foreach (FeElementSet elementSet in mesh.ElementSets.Values)
             {
@@ -145,25 +152,18 @@
             foreach (GeometryPart part in geometry.Parts.Values.OfType<GeometryPart>())
             {
                 SetCadVisualization(geometry, part, elementIdFaceKernelId, edgeKernelIdEdgeCells);
-                // With several bodies, the brep text describes all of them, so it is not attached
-                // to any one part here.
+                // With several parts, which are separate bodies or the shells of a hollow solid,
+                // the brep text describes all of them, so it is not attached to any one part here.
                 if (geometry.Parts.Count != 1) continue;
                 part.CADFileData = cadFileData;
                 SetCadPartData(part, brepFileName);
             }
             return geometry;
         }
-        // A brep of several bodies: the volumes and free surfaces of each part, found by the CAD faces of the part, are
-        // written by gmsh to a brep of their own, which is the CAD data of the part; null when a part has no CAD faces
-        private string[] WriteBodyBrepFiles(string brepFileName, FeMesh mesh)
-        {
-            BasePart[] parts = mesh.Parts.Values.ToArray();
-            // Every part needs its CAD face ids before the gmsh entities can be given to it. A
-            // part whose CAD edges did not close its faces has none, and then the caller adds the
-            // tessellation without splitting it.
-            if (parts.Any(part => part.Visualization.FaceKernelIds == null)) return null;
-            // One list of gmsh (dimension, tag) pairs for each part, in the same order as parts.
-            List<Tuple<int, int>>[] partDimTags = parts.Select(part => new List<Tuple<int, int>>()).ToArray();
+        // The volumes and free surfaces of a brep file as gmsh (dimension, tag) pairs, each with the ids of its CAD faces
+        private static Dictionary<Tuple<int, int>, int[]> ReadEntityFaceIds(string brepFileName)
+        {
+            Dictionary<Tuple<int, int>, int[]> entityFaceIds = new Dictionary<Tuple<int, int>, int[]>();
             // Finalize runs in the finally block, so the gmsh session is closed even when opening
             // the file or reading its entities fails.
             Gmsh.Initialize();
@@ -180,33 +180,96 @@
                     // A surface with upward adjacencies bounds a volume and goes with that volume.
                     // Only free surfaces are assigned on their own.
                     if (dimTag.Item1 == 2 && upward.Length > 0) continue;
-                    // A volume is located by the first surface of its boundary, and Math.Abs drops
-                    // the orientation sign; downward tags of -7, 8 give face 7.
-                    int faceId = dimTag.Item1 == 2 ? dimTag.Item2 : Math.Abs(downward[0]);
-                    // An entity goes to the first part whose CAD faces include the face. When no
-                    // part includes it, the index is -1 and the entity is assigned to no part.
-                    int i = Array.FindIndex(parts, part => part.Visualization.FaceKernelIds.Contains(faceId));
-                    if (i >= 0) partDimTags[i].Add(dimTag);
+                    // A free surface is its own CAD face. A volume has all surfaces of its boundary,
+                    // and Math.Abs drops the orientation sign; downward tags of -7, 8 give faces 7
+                    // and 8.
+                    entityFaceIds[dimTag] = dimTag.Item1 == 2 ? new int[] { dimTag.Item2 } :
+                                                                downward.Select(id => Math.Abs(id)).ToArray();
                 }
             }
             finally
             {
                 Gmsh.Finalize();
             }
+            return entityFaceIds;
+        }
+        // The kernel ids of the CAD faces that the triangles of the part come from; without the ids by element, the ids of
+        // the part visualization are used
+        private static HashSet<int> GetPartFaceKernelIds(BasePart part, Dictionary<int, int> elementIdFaceKernelId)
+        {
+            VisualizationData visualization = part.Visualization;
+            if (elementIdFaceKernelId == null) return new HashSet<int>(visualization.FaceKernelIds ?? new int[0]);
+            // The triangles know their CAD faces even when the CAD edges did not close the faces
+            // of the part and its visualization has no kernel ids.
+            HashSet<int> faceKernelIds = new HashSet<int>();
+            foreach (int cellId in visualization.CellIdsByFace.SelectMany(cellIds => cellIds))
+            {
+                if (elementIdFaceKernelId.TryGetValue(visualization.CellIds[cellId], out int faceKernelId))
+                    faceKernelIds.Add(faceKernelId);
+            }
+            return faceKernelIds;
+        }
+        // The body of each part, given as the index of the first part of the body. Parts that hold faces of the same
+        // entity, such as the outer shell and the cavity of a hollow solid, belong to one body
+        private static int[] GetPartBodyIds(HashSet<int>[] partFaceIds, IEnumerable<int[]> entityFaceIds)
+        {
+            // Each part starts as a body of its own.
+            int[] bodyIds = Enumerable.Range(0, partFaceIds.Length).ToArray();
+            foreach (int[] faceIds in entityFaceIds)
+            {
+                int[] joinedIds = bodyIds.Where((bodyId, k) => partFaceIds[k].Overlaps(faceIds)).Distinct().ToArray();
+                if (joinedIds.Length < 2) continue;
+                // The lowest id is kept, so it stays the index of the first part of the body.
+                int firstId = joinedIds.Min();
+                for (int i = 0; i < bodyIds.Length; i++)
+                {
+                    if (joinedIds.Contains(bodyIds[i])) bodyIds[i] = firstId;
+                }
+            }
+            return bodyIds;
+        }
+        // A brep of several bodies: the volumes and free surfaces of each body, found by the CAD faces of its parts, are
+        // written by gmsh to a brep of their own, which is the CAD data of the body. Each part gets the file name of its
+        // body; null when the file cannot be split
+        private string[] WriteBodyBrepFiles(string brepFileName, FeMesh mesh, Dictionary<int, int> elementIdFaceKernelId = null)
+        {
+            BasePart[] parts = mesh.Parts.Values.ToArray();
+            HashSet<int>[] partFaceIds = parts.Select(part => GetPartFaceKernelIds(part, elementIdFaceKernelId)).ToArray();
+            // Nothing links a part without CAD faces to the gmsh entities.
+            if (partFaceIds.Any(faceIds => faceIds.Count == 0)) return null;
+            Dictionary<Tuple<int, int>, int[]> entityFaceIds = ReadEntityFaceIds(brepFileName);
+            int[] bodyIds = GetPartBodyIds(partFaceIds, entityFaceIds.Values);
+            // Several parts of a single body, such as one hollow solid, leave nothing to split.
+            if (parts.Length > 1 && bodyIds.All(bodyId => bodyId == 0)) return null;
+            // An entity goes to the body of the parts that hold its faces, or to -1 when no part
+            // holds any of them.
+            Dictionary<Tuple<int, int>, int> entityBodyIds = new Dictionary<Tuple<int, int>, int>();
+            foreach (KeyValuePair<Tuple<int, int>, int[]> entry in entityFaceIds)
+            {
+                int partIndex = Array.FindIndex(partFaceIds, faceIds => faceIds.Overlaps(entry.Value));
+                entityBodyIds.Add(entry.Key, partIndex < 0 ? -1 : bodyIds[partIndex]);
+            }
+            // The brep of a body without entities would be empty.
+            if (bodyIds.Any(bodyId => !entityBodyIds.ContainsValue(bodyId))) return null;
             //
             string[] bodyFileNames = new string[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                // For body i, all entities of the other parts are deleted. Entities assigned to no
-                // part are never deleted, so they stay in every body file.
-                Tuple<int, int>[] others = partDimTags.Where((dimTags, k) => k != i).SelectMany(dimTags => dimTags).ToArray();
+                // A later part of a body shares the file that was written for the first part.
+                if (bodyIds[i] != i)
+                {
+                    bodyFileNames[i] = bodyFileNames[bodyIds[i]];
+                    continue;
+                }
+                // For body i, all other entities are deleted, also those that belong to no part.
+                Tuple<int, int>[] others = entityBodyIds.Where(entry => entry.Value != i).Select(entry => entry.Key).ToArray();
                 string volumeIds = string.Join(", ", others.Where(dimTag => dimTag.Item1 == 3).Select(dimTag => dimTag.Item2));
                 string surfaceIds = string.Join(", ", others.Where(dimTag => dimTag.Item1 == 2).Select(dimTag => dimTag.Item2));
                 // Other volumes 2 and 3 and free surface 9 give "Volume{2, 3}; Surface{9}; ". With
                 // nothing to delete, the string is empty.
                 string deleted = (volumeIds.Length > 0 ? "Volume{" + volumeIds + "}; " : "") +
                                  (surfaceIds.Length > 0 ? "Surface{" + surfaceIds + "}; " : "");
-                // Each body brep is named after its part and written to the work directory.
+                // Each body brep is named after its first part and written to the work directory.
                 bodyFileNames[i] = Path.Combine(_settings.GetWorkDirectory(), parts[i].Name + ".brep");
                 string scriptFileName = bodyFileNames[i] + ".geo";
                 // The script merges the original brep with the OpenCASCADE factory and uses
@@ -221,7 +284,7 @@
                                 scriptFileName + "_unrolled\"", bodyFileNames[i]);
             }
             // The array follows the order of mesh.Parts, which ImportBrepPartFile relies on when
-            // it pairs each file with ElementAt(i).
+            // it names each body after the first part that uses its file.
             return bodyFileNames;
         }
         // The faces of the part are bounded by its CAD edges and keep the kernel ids of the CAD faces and edges
